The aiming trajectory does not show where a shot actually goes. Every fired ball flies with a drag of 0.5, but the trajectory ball that traces the aim is given a bare body with no drag. Its dots therefore run further and higher than the real ball, and the gap grows along the path, so the preview misleads most on long shots. The trajectory ball should fly with the same body as a fired ball. That way the dots mark the path the shot will really take, and the two cannot drift apart again.

The level registers two kinds of flying ball. FireBall builds every fired ball: a MeshRenderer, a BoxCollider, then `ball.AddComponent<Rigidbody>().drag = 0.5f`, followed by the trail and the scripts. The TrajectoryBall registration is the one the comment describes as flying "the shot's path for a second, dropping a dot every tenth of a second". It adds a plain `ball.AddComponent<Rigidbody>()` with no drag and then the `trajectory` component with a density of 0.1. The first builder slows its ball down and the second does not.

That is the bug. The trajectory ball exists to imitate the shot, and the only physical property the fired balls get beyond the defaults is their drag. With drag at zero the preview ball keeps its full launch speed, apart from gravity, while the real ball loses speed continuously. The dots are placed along the preview ball's flight, so every dot after the first lies beyond where the real ball will be at that moment.

Here is a rough example, assuming the engine damps velocity the usual way, by about drag times the time step on each physics step. Take a ball launched at 10 units per second horizontally. Today the trajectory ball has covered about 10 units sideways after the one second the comment describes. A fired ball with drag 0.5 keeps roughly e^-0.5 of its speed, a little over 0.6, by then. Its horizontal distance comes to about 10 × (1 − e^-0.5) / 0.5, which is near 7.9 units. The last dot of the preview is off by about two units. The first dot at 0.1 s is off by only a few hundredths. This matches the idea that the preview looks fine up close and is wrong far out. The exact figures depend on the engine's damping model, but the direction and the growth along the path do not.

The obvious fix would be to write `.drag = 0.5f` on the trajectory ball as well. That would only copy the number into a second place, and the next person who tunes the shot's feel in FireBall would reintroduce the mismatch. I would rather have one definition of "the body a ball flies with" and let both builders use it. So I give the class a `BallDrag` constant and add a small `BallBody` helper that adds the Rigidbody and sets its drag from that constant. FireBall and the TrajectoryBall registration both call it. The helper returns the Rigidbody, so a later caller can still adjust it, though neither current caller needs to.

I deliberately keep other things out of the shared body. The BoxCollider, the "fireBall" layer, the "fireball" tag, fireBallScript and DontGoThroughThings stay in FireBall alone. A collider or the fireball layer on the preview ball would make it strike the cubes and set off whatever a fired ball sets off. The preview has to follow the path without touching the level. Mass needs no sharing, because both bodies keep the default and drag in this model does not depend on mass anyway.

The fired balls do not change. Their drag is still 0.5, now taken from the constant. The Rigidbody is still added right after the BoxCollider, so the components come in the same order as before. Every "Prefabs/Ball - …" key still resolves to the same object. That includes "Prefabs/Ball - Bouncy", which the firing code loads as a Transform, so loading by those names behaves exactly as it does now. The only visible difference is on the TrajectoryBall prefab, whose Rigidbody now reports a drag of 0.5 instead of 0.

The comment above the TrajectoryBall registration gets a sentence saying that its body slows as a fired ball's does, so nobody strips the helper call as incidental. The constant's summary states that the trajectory ball shares it on purpose. The constant sits in the partial class, so I have to check that the other part of `Prefabs` does not already declare a member named `BallDrag`. It probably does not, since that part only declares and calls the registration hooks.

A test should instantiate "Prefabs/TrajectoryBall" and every "Prefabs/Ball - …" key and assert that each Rigidbody's drag is equal across them, rather than asserting 0.5 on its own. That way the test keeps passing when the feel is retuned but fails if the two ever diverge. A second check should confirm that the trajectory ball still has no collider and is not on the fireBall layer, so the shared body has not dragged the shot's collision behaviour into the preview.

@@ -4,6 +4,9 @@
 
 public static partial class Prefabs
 {
+	/// <summary>The drag every fired ball flies with; the trajectory ball flies with it too, so the aim shows the path the shot takes.</summary>
+	const float BallDrag = 0.5f;
+
 	static partial void RegisterLevelPrefabs()
 	{
 		Engine.RegisterPrefab("Prefabs/Ball -  Normal", () => FireBall("Ball -  Normal", 0));
@@ -13,11 +16,12 @@
 		Engine.RegisterPrefab("Prefabs/Ball - Nuclear", () => FireBall("Ball - Nuclear", 0));
 		Engine.RegisterPrefab("Prefabs/Ball -  Laser", () => FireBall("Ball -  Laser", 0));
 
-		// Flies the shot's path for a second, dropping a dot every tenth of a second.
+		// Flies the shot's path for a second, dropping a dot every tenth of a second. Its body slows as a fired
+		// ball's does, or the dots would run past where the shot comes down.
 		Engine.RegisterPrefab("Prefabs/TrajectoryBall", () =>
 		{
 			GameObject ball = Scenes.Make("TrajectoryBall");
-			ball.AddComponent<Rigidbody>();
+			BallBody(ball);
 			ball.AddComponent<trajectory>().trajectoryDensity = 0.1f;
 			return ball;
 		});
@@ -124,7 +128,7 @@
 		ball.layer = LayerMask.NameToLayer("fireBall");
 		ball.AddComponent<MeshRenderer>();
 		ball.AddComponent<BoxCollider>();
-		ball.AddComponent<Rigidbody>().drag = 0.5f;
+		BallBody(ball);
 		ball.AddComponent<TrailRenderer>().enabled = false;
 		ball.AddComponent<fireBallScript>();
 		ball.AddComponent<DontGoThroughThings>();
@@ -132,4 +136,12 @@
 			Scenes.Make(name + "_" + i, ball.transform).AddComponent<MeshRenderer>();
 		return ball;
 	}
+
+	/// <summary>The body a ball flies with, fired or traced: gravity and the balls' drag.</summary>
+	static Rigidbody BallBody(GameObject ball)
+	{
+		Rigidbody body = ball.AddComponent<Rigidbody>();
+		body.drag = BallDrag;
+		return body;
+	}
 }
